The intro's start button has no clear lifecycle. Every call to OnPandaWave subscribes the touch handler again, so if the panda waves more than once, a single touch stops the music and asks for IcecreamScene several times. A second touch during the transition also starts another scene change. The handler is never unsubscribed, and the delayed camera focus and bus sound stay scheduled even after the player has left. The intro should move cleanly from waiting for the panda, to ready, to leaving. Exactly one scene change per visit, and nothing left running behind it.

Today the start button is armed from OnPandaWave, which calls EnableStartButton, and that method does nothing but `startButton.OnTouch += OnStartButtonTouch`. Nothing checks whether the handler is already attached, and nothing removes it. OnStartButtonTouch only tests `CsMainScreenOverlay.IsScreenCovering()`. If the screen is not covered, it stops the music and calls `SceneStepManager.GoToScene(SceneType.IcecreamScene)`. Whether the scene is already leaving plays no part in that decision.

OnPandaWave is probably driven by an animation event on the panda. An event on a waving clip can easily fire on every loop. OnPandaWave also already protects the overlay with `if (!CsMainScreenOverlay.IsOverlayOnScreen())`, which suggests the author expected it to run more than once. Take a panda that waves twice before the player touches. Under the present lines OnTouch holds two copies of the handler. One touch runs OnStartButtonTouch twice, so `SoundManager.Stop("music", ...)` is called twice and `GoToScene(SceneType.IcecreamScene)` is called twice. With three waves it happens three times.

A second path leads to the same result without any repeated wave. A single subscription still accepts every touch until the intro object is actually gone. If the scene manager fades before unloading, an impatient second tap during that fade calls GoToScene again. Nothing in the current code marks the visit as "already leaving".

The Invoke calls made in InitializeScene for FocusCamera and PlayBusComeSound are also never cancelled. They are string-named and fire on their own schedule. Usually they fire long before anyone can touch the button, so in practice this rarely matters. It still belongs to the same cleanup: when the visit ends, nothing the intro scheduled should still be pending.

I want the intro to have an explicit notion of where it is. A small private enum with three values does that: Arriving until the panda first waves, Ready while a touch may start the game, and Leaving once a touch has been accepted. InitializeScene sets the state to Arriving, next to where it schedules the Invokes. The first OnPandaWave moves it to Ready and arms the button. Later waves still raise OnPandaWaveHandle and still animate the overlay in if it is off screen, but they do not arm anything again. Once the state is Leaving, OnPandaWave returns early, so neither the UnityEvent nor the overlay animation reacts after the player has chosen to go.

I considered simply writing `-=` before `+=` in EnableStartButton, a common idiom that makes double subscription harmless. That fixes the repeated wave but not the double touch. It also gives the rest of the scene no way to ask "are we leaving?". A separate bool on the handler would stop the repeated scene change in both cases, but the extra copies of the handler would stay subscribed. The state value covers both cases with one idea and reads better in OnPandaWave, where the repeated wave actually arrives.

Besides the state, I keep a private `isStartButtonListening` flag. EnableStartButton returns early if it is already set. A new DisableStartButton removes the handler only when it was attached, and checks `startButton != null` first. That check matters because of Unity's overloaded null: during teardown the referenced input detector may already be destroyed. The flag makes both methods safe to call in any order and any number of times, which I need for the teardown path.

OnStartButtonTouch becomes a pair of early returns. It returns when the state is not Ready and when the overlay covers the screen, so the existing covering check keeps its meaning. The actual departure moves into a private method that sets the state to Leaving first. It then disables the button, cancels the two named Invokes, stops the music exactly as today with `SoundManager.Stop("music", string.Empty)`, and calls `GoToScene(SceneType.IcecreamScene)`. Setting Leaving before anything else means that even if the scene manager fired a touch callback synchronously from inside GoToScene, it would be ignored.

To make the cancellation reliable, the two method names move into private string constants. Invoke and CancelInvoke then use the same spelling and cannot drift apart. FocusCamera and PlayBusComeSound themselves keep their names, because the string-based Invoke depends on them. I also add an OnDestroy that calls DisableStartButton and a bare CancelInvoke(). That way an intro that is unloaded without a touch, for example through some other navigation, leaves no handler on the button and nothing scheduled. GameScene probably does not declare its own OnDestroy. That still has to be checked, and if it does, this one should override and call the base.

Everything callers depend on stays the same. The class is still IntroScene and still overrides InitializeScene and StartScene with the same signatures. The IntroScene value in SceneType keeps loading this scene. The connector still comes back here with `GoToScene(SceneType.IntroScene, 0f)`, and because `connector` and `isFirstRun` stay static, the overlay behaviour on return visits does not change. OnPandaWaveHandle is still public and still fires on every wave until the player leaves. The only observable change is that repeated waves and repeated touches no longer multiply the scene change. I also update the file's header comment so it says the button listens after the first wave and that only one accepted touch leads on.

For testing, I want these cases pinned down. Two OnPandaWave calls followed by one touch must produce exactly one GoToScene and one music stop. Two touches after one wave must also produce exactly one. A touch while IsScreenCovering is true must do nothing and leave the state Ready, so a later touch still works. A touch before any wave does nothing, since the button is not yet listening, as today. After an accepted touch, a further OnPandaWave must not invoke OnPandaWaveHandle. Destroying the scene object before any touch must leave startButton with no handler attached and no pending FocusCamera or PlayBusComeSound Invoke.

@@ -1,8 +1,9 @@
 /*
  * Intro scene that applies saved audio settings, starts the intro music and schedules the camera
  * focus and bus sound with Invoke. It sets up the main-screen overlay with a connector that is
- * shared across visits. The start button listens only after OnPandaWave runs, and a touch then
- * leaves for IcecreamScene.
+ * shared across visits. The start button listens only after the first OnPandaWave, and the first
+ * accepted touch leaves for IcecreamScene; from then on the button stops listening and the
+ * pending Invokes are cancelled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,22 @@
 	private static IntroIcecreamConnector connector;
 	private static bool isFirstRun = true;
 
+	private const string FocusCameraMethod = "FocusCamera";
+	private const string BusSoundMethod = "PlayBusComeSound";
+
+	/// <summary>
+	/// Where the visit stands: waiting for the panda, ready for a touch, or already leaving.
+	/// </summary>
+	private enum IntroState
+	{
+		Arriving,
+		Ready,
+		Leaving
+	}
+
+	private IntroState state = IntroState.Arriving;
+	private bool isStartButtonListening;
+
 	public override void InitializeScene() 
 	{
 		SetSoundSettings();
@@ -32,8 +49,10 @@
 		InGameUI.HideUIButton(UIButtonType.Home, true);
 		InGameUI.GetPageHelper().Initialize(PaginaterType.None, 2);
 
-		Invoke("FocusCamera", focusDelay);
-		Invoke("PlayBusComeSound", busSoundDelay);
+		state = IntroState.Arriving;
+
+		Invoke(FocusCameraMethod, focusDelay);
+		Invoke(BusSoundMethod, busSoundDelay);
 		
 		// The start screen fades only when there is no previous scene, as at launch; otherwise it
 		// is disabled at once.
@@ -89,7 +108,17 @@
 	
 	void OnPandaWave()
 	{
-		EnableStartButton();
+		// The wave can come more than once; only the first one arms the start button, and nothing
+		// reacts once the scene is being left.
+		if (state == IntroState.Leaving)
+			return;
+
+		if (state == IntroState.Arriving)
+		{
+			state = IntroState.Ready;
+			EnableStartButton();
+		}
+
 		OnPandaWaveHandle.Invoke();
 		
 		if (!CsMainScreenOverlay.IsOverlayOnScreen())
@@ -98,17 +127,53 @@
 	
 	void EnableStartButton()
 	{
+		if (isStartButtonListening)
+			return;
+
 		startButton.OnTouch += OnStartButtonTouch;
+		isStartButtonListening = true;
+	}
+
+	void DisableStartButton()
+	{
+		if (!isStartButtonListening)
+			return;
+
+		if (startButton != null)
+			startButton.OnTouch -= OnStartButtonTouch;
+
+		isStartButtonListening = false;
 	}
 	
 	void OnStartButtonTouch(UnityInputDetectorTouch touch)
 	{
-		// Touches are ignored while the overlay covers the screen, and the music is stopped before
-		// the scene changes.
-		if (!CsMainScreenOverlay.IsScreenCovering())
-		{
-			SoundManager.Stop("music", string.Empty);
-			SceneStepManager.GoToScene(SceneType.IcecreamScene);
-		}
+		// Touches are ignored until the panda has waved, after the scene has started leaving, and
+		// while the overlay covers the screen.
+		if (state != IntroState.Ready)
+			return;
+
+		if (CsMainScreenOverlay.IsScreenCovering())
+			return;
+
+		LeaveForIcecreamScene();
+	}
+
+	void LeaveForIcecreamScene()
+	{
+		// Only one touch may start the transition: the button stops listening and the delayed
+		// camera move and bus sound are dropped, then the music is stopped before the scene changes.
+		state = IntroState.Leaving;
+		DisableStartButton();
+		CancelInvoke(FocusCameraMethod);
+		CancelInvoke(BusSoundMethod);
+
+		SoundManager.Stop("music", string.Empty);
+		SceneStepManager.GoToScene(SceneType.IcecreamScene);
+	}
+
+	void OnDestroy()
+	{
+		DisableStartButton();
+		CancelInvoke();
 	}
 }
